InSightImageProperties copies the image scale, grid opacity and grid scale to and from the display properties without looking at them. A NaN scale or a grid opacity of 75 is therefore passed on silently, and nothing says which setting is wrong. Both copying directions should refuse such values with an ArgumentException. Its message should name every bad setting, its value and what is expected. Scales must be finite and not negative, and grid opacity must lie between 0 and 1. A scale of zero stays accepted, valid settings copy as they do today, and null arguments fail as before.

The class moves settings in two directions. CreateImageProperties builds a saved object from a SolmetorInSightImageDisplayProperties, and CreateImageDisplayProperties builds a display object from a saved one. Both create the target and then assign value after value. Nothing before the first assignment asks whether the numbers make sense, so whatever the source holds is what the target gets.

That matters for three of the settings: ImageScale, GridOpacity and GridScale. They are doubles, so they can hold NaN, an infinity or a number outside any sensible range. If such a value arrives from a display, the saved object takes it over, and the fault only shows later, far from its cause. If it arrives from saved data, the display control receives it and has to cope. The result is probably a blank view or an obscure exception from the control, and neither would tell the user which setting is at fault.

NaN also undermines a promise in the header comment, which says that two instances built from the same values compare equal. NaN is never equal to itself under the == operator, so an instance holding a NaN scale probably does not compare equal even to a copy of itself. Refusing NaN when the settings are captured keeps that promise meaningful for everything this factory returns.

I want the check in the two copying methods, because they are the boundary between saved settings and the display. The property setters are the obvious alternative, but saved values are probably restored through them, and an exception there could stop a whole project from loading over one bad grid setting. Silently replacing a bad number with a default is the other alternative. It would hide the fault and change the user's view without explanation, which is the opposite of a better error.

Both directions need the same rules, so one private method, CheckDisplayValues, takes the three numbers and the name of the caller's parameter. It gathers every problem before it throws. A damaged set of settings can easily have more than one bad number, and reporting them one at a time would force the user through several rounds of fixing. ArgumentException fits because the fault lies in the object that was passed in, and the parameter name shows whether the values came from displayProperties or from properties.

The limits should be no tighter than I can justify. A scale has to be finite and not negative. I keep zero valid, because a display that has no image yet may well report a scale of 0, and capturing its settings should not start to fail. GridOpacity is a fraction, so 0 to 1 is its natural range, with both ends included. It is still worth checking that the display control never uses a negative scale as a special marker. I leave the enum settings alone, because a combined value could be legitimate and Enum.IsDefined might reject it.

The comparison has to treat NaN correctly. A test written as value < 0 || value > maximum would let NaN through, since both comparisons are false for it. I therefore state the accepted case instead, value >= 0 && value <= maximum, and treat everything else as invalid. With double.MaxValue as the maximum for scales, positive infinity fails the upper bound and negative infinity fails the lower one, so no separate IsNaN or IsInfinity call is needed.

Take a source with ImageScale NaN, GridOpacity 75 and GridScale 1. At present, either method returns an object that carries NaN and 75 onwards. With the check, the call throws, and the message begins "Cannot use image display settings: ImageScale is NaN (expected a finite number, 0 or greater); GridOpacity is 75 (expected a number from 0 to 1)." A source with 1.5, 0.75 and 1 passes the check and is copied exactly as it is now. I format the numbers with the invariant culture, so the message reads the same on every machine; this needs System.Globalization.

A null argument still gives NullReferenceException, because the first property read now happens while the arguments for the check are evaluated. The comment in the factory speaks of the first copy, so it has to speak of the first read instead. The multi-camera editor calls both methods, each in two places, to set up its displays and to store their settings, so it can now meet an ArgumentException in any of them. Whether it shows that message to the user still has to be checked.

Tests should pin both directions with NaN, both infinities and a negative number for each scale, and with -0.1 and 1.1 for the opacity. They should also confirm that a scale of 0 and opacities of exactly 0 and 1 are accepted. One case with two bad settings should assert that both names appear in the message and that ParamName matches the method that was called.

@@ -4,9 +4,11 @@
  * defaults, and instances come from two factories: one builds from a spreadsheet flag, the other
  * copies every value from a SolmetorInSightImageDisplayProperties. A third static method copies
  * the values back into a new display-properties object. Equals compares all eleven settings, so
- * two instances built from the same values compare equal.
+ * two instances built from the same values compare equal. Copying to or from display properties
+ * throws ArgumentException when a scale or the grid opacity is not a usable number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using Cognex.Designer.Core;
@@ -156,10 +158,15 @@
         /// </summary>
         /// <param name="displayProperties">The display properties to build from.</param>
         /// <returns>InSightImageProperties</returns>
+        /// <exception cref="ArgumentException">A scale or the grid opacity is out of range.</exception>
         public static InSightImageProperties CreateImageProperties(SolmetorInSightImageDisplayProperties displayProperties)
         {
-            // The defaults set here are all overwritten below; a null displayProperties throws
-            // NullReferenceException on the first copy.
+            // Checked before copying, so unusable numbers from a display are never saved. A null
+            // displayProperties throws NullReferenceException on the first read.
+            CheckDisplayValues(displayProperties.ImageScale, displayProperties.GridOpacity,
+                               displayProperties.GridScale, "displayProperties");
+
+            // The defaults set here are all overwritten below.
             var properties = new InSightImageProperties();
 
             properties.ImageZoomMode = displayProperties.ImageZoomMode;
@@ -182,8 +189,13 @@
         /// </summary>
         /// <param name="properties">The InSightImageProperties object to convert.</param>
         /// <returns>The converted SolmetorInSightImageDisplayProperties object.</returns>
+        /// <exception cref="ArgumentException">A scale or the grid opacity is out of range.</exception>
         public static SolmetorInSightImageDisplayProperties CreateImageDisplayProperties(InSightImageProperties properties)
         {
+            // Checked before copying, so unusable saved numbers never reach a display.
+            CheckDisplayValues(properties.ImageScale, properties.GridOpacity,
+                               properties.GridScale, "properties");
+
             // Copies the same eleven values as the factory above, so the two directions stay
             // matched; a new saved property needs adding to both methods and to Equals. A null
             // argument throws NullReferenceException on the first read.
@@ -203,5 +215,46 @@
 
             return imageDisplayProperties;
         }
+
+        /// <summary>
+        /// Checks the numeric display settings and reports all unusable ones in one exception.
+        /// </summary>
+        /// <param name="imageScale">The image scale.</param>
+        /// <param name="gridOpacity">The grid opacity.</param>
+        /// <param name="gridScale">The grid scale.</param>
+        /// <param name="paramName">The caller's parameter that holds the settings.</param>
+        private static void CheckDisplayValues(double imageScale, double gridOpacity, double gridScale, string paramName)
+        {
+            const string expectedScale = "a finite number, 0 or greater";
+
+            // A maximum of double.MaxValue rules out only infinity.
+            var problems = new[]
+            {
+                DescribeIfInvalid("ImageScale", imageScale, double.MaxValue, expectedScale),
+                DescribeIfInvalid("GridOpacity", gridOpacity, 1.0, "a number from 0 to 1"),
+                DescribeIfInvalid("GridScale", gridScale, double.MaxValue, expectedScale)
+            }.Where(problem => problem != null).ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot use image display settings: " + string.Join("; ", problems) + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Describes a setting that is not between 0 and the maximum.
+        /// </summary>
+        /// <returns>The description, or null if the value is valid.</returns>
+        private static string DescribeIfInvalid(string name, double value, double maximum, string expected)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (value >= 0 && value <= maximum)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} (expected {2})", name, value, expected);
+        }
     }
 }
